In UpdateFeetLines, the maths that turns a sampled foot pose into a line point is written out twice, once per foot, and only the left copy explains the bottom-height shift. A correction to one foot can easily miss the other. State the calculation once, leaving the drawn lines exactly as they are.

For each sampled frame the loop builds a pose for the left foot, makes a vector from leftFeetBottomHeight, shifts the position along the foot's own x axis, asks AvatarIKPoseUtility.GetIKGoalPose for the goal and later adds its position to leftFootPositions. Then it does the same for the right foot with different names. The two sequences differ only in the goal, the clip pose, the bottom height and the target list. The comment on the shift sits above the left copy alone, so someone changing the offset has to notice that the right foot needs the same treatment.

I want one private method that takes the goal, the animator, the clip pose and the bottom height, and returns the goal position. The loop keeps building each clip pose itself: I would otherwise have to name the type of sampleFrame.LeftFoot, which these lines do not state, or pass position and rotation separately for no gain. Choosing the height from the goal inside the method would bring back a left/right branch, so the caller passes it. The human pose stays the pose field that SetHumanPose has just been given, read at the same point in the frame.

Pose is a struct, so shifting the parameter inside the method leaves the caller's variable alone. Take a clip position of (0, 0.2, 0), an identity rotation and a bottom height of 0.1: today GetIKGoalPose receives (0.1, 0.2, 0), and it still does afterwards. With a rotation of 90 degrees about z, the shift points along y and both versions pass (0, 0.3, 0), up to rounding.

The left point now goes into its list before the right foot is evaluated, but each frame still adds one point to each list in the same order. UpdateFeetLines keeps its signature, so the rig adjustment tab's calls are unaffected. A test should use different left and right bottom heights, because swapped arguments are the likeliest slip here, and compare both lists with the current output.

@@ -104,20 +104,10 @@
                         gameObjectHumanPoseHandler.SetHumanPose(ref pose);
 
                         var clipLeftFootPose = new Pose(sampleFrame.LeftFoot.EvaluatePosition(time), sampleFrame.LeftFoot.EvaluateRotation(time));
-                        var leftFootBottomHeight = new Vector3(unitySampleAnimator.leftFeetBottomHeight, 0, 0);
-                        // The foot position is shifted along the foot's own x axis by the
-                        // animator's foot bottom height. For a height of 0.1, it moves 0.1 units
-                        // along rotation * (1, 0, 0).
-                        clipLeftFootPose.position += clipLeftFootPose.rotation * leftFootBottomHeight;
-                        var adjustedLeftFootPose = AvatarIKPoseUtility.GetIKGoalPose(AvatarIKGoal.LeftFoot, unitySampleAnimator, pose, clipLeftFootPose);
+                        leftFootPositions.Add(GetFootGoalPosition(AvatarIKGoal.LeftFoot, unitySampleAnimator, clipLeftFootPose, unitySampleAnimator.leftFeetBottomHeight));
 
                         var clipRightFootPose = new Pose(sampleFrame.RightFoot.EvaluatePosition(time), sampleFrame.RightFoot.EvaluateRotation(time));
-                        var rightFootBottomHeight = new Vector3(unitySampleAnimator.rightFeetBottomHeight, 0, 0);
-                        clipRightFootPose.position += clipRightFootPose.rotation * rightFootBottomHeight;
-                        var adjustedRightFootPose = AvatarIKPoseUtility.GetIKGoalPose(AvatarIKGoal.RightFoot, unitySampleAnimator, pose, clipRightFootPose);
-
-                        leftFootPositions.Add(adjustedLeftFootPose.position);
-                        rightFootPositions.Add(adjustedRightFootPose.position);
+                        rightFootPositions.Add(GetFootGoalPosition(AvatarIKGoal.RightFoot, unitySampleAnimator, clipRightFootPose, unitySampleAnimator.rightFeetBottomHeight));
                     }
 
                     unitySampleAnimator.transform.position = Vector3.zero;
@@ -142,5 +132,14 @@
             rightFootLineRenderer.positionCount = rightFootPositions.Count;
             rightFootLineRenderer.SetPositions(rightFootPositions.ToArray());
         }
+
+        // The foot position is shifted along the foot's own x axis by the animator's foot bottom
+        // height before it is turned into the IK goal. For a height of 0.1, it moves 0.1 units
+        // along rotation * (1, 0, 0).
+        private Vector3 GetFootGoalPosition(AvatarIKGoal foot, Animator animator, Pose clipFootPose, float footBottomHeight)
+        {
+            clipFootPose.position += clipFootPose.rotation * new Vector3(footBottomHeight, 0, 0);
+            return AvatarIKPoseUtility.GetIKGoalPose(foot, animator, pose, clipFootPose).position;
+        }
     }
 }
